Some database files that are present on disk cannot be opened because of how their names are written. An Access 2007 file (.accdb) is not supported at all, an upper-case extension such as CLIENT.DB3 is not recognised, and a name containing a dot, such as plan.2010, is never matched to plan.2010.db3. In the first two cases the caller gets null, as if the database did not exist. Make all three work, both when completing a name and when opening it. Names that resolve and open today must keep giving the same result.

Two places here decide what a database file is, and each has its own narrow idea of it. The connection method looks at the end of the relative path and compares it with ".mdb" and ".db3". The name-completing method asks only whether the name has any extension at all. Neither knows about .accdb, and they do not share a rule, so a name can pass the first step and then come to nothing in the second.

The connection side fails quietly. The type starts as Unknown and moves only if EndsWith(".mdb") or EndsWith(".db3") is true, and both comparisons respect case. The check runs after File.Exists has already succeeded, so for CLIENT.DB3 the file is known to be there, yet no case of the switch matches and null goes back. On a file system that ignores case, that is a surprising answer: the existence test accepts a spelling that the type test refuses.

For .accdb there are two gaps. The extension is not recognised, and even if it were, the Access branch names Microsoft.Jet.OLEDB.4.0 as its provider, which reads only the older .mdb format. Mapping .accdb to the Access type alone would therefore replace a null with a connection that fails on opening. The provider has to follow the extension: Jet for .mdb, and Microsoft.ACE.OLEDB.12.0 for .accdb.

I considered moving every Access file to ACE, since ACE can read .mdb as well. I reject that because it would make a separately installed provider a requirement for databases that open without it today. Keeping Jet for .mdb leaves those connection strings exactly as they are. The rest of the string, including the Jet OLEDB: property prefix, can stay for .accdb too, because ACE accepts the same property names.

The name-completing side has a different fault. Path.HasExtension is true for anything after a last dot, so plan.2010 counts as already complete and is returned at once, before any file is probed. If the folder holds plan.2010.db3, nobody finds it. The better question is whether the name ends in an extension that this class can open, and that is the same question the connection method asks. So I want one private method that turns a file name into a SQLToAccessDatabaseTypes value, used by both.

I keep the existing enum values. An .accdb file is still an Access database reached through OLE DB, so it belongs under Access, and a new member would force every switch over the type to learn about it for no gain. Only the provider differs, and a small method choosing between the two provider names covers that. The comparisons use StringComparison.OrdinalIgnoreCase, which suits file extensions better than a culture-dependent rule.

Unrecognised extensions need care in name completion. A name such as report.dat is kept today whatever is on disk, and I do not want to append something to a file that really exists under that exact name. So for a name with an unsupported extension I first test the exact file and keep the name if it is there. Only if it is absent do I try the longer endings, and if none of those exists either, the name goes back untouched. The result can differ from today only where the exact file is missing and a longer match is present.

The probe order matters and stays as it is at the front: name.db3, then the name with SQLITE_DB_NAME_ADDITION and .db3. After those come .mdb and then .accdb. Putting .mdb ahead of .accdb means a folder that holds both, perhaps after someone has converted a database and left the old one behind, still yields the .mdb file as now. A name without an extension that matches nothing still becomes name.mdb, so that unchecked fallback survives. An ordered array states this more clearly than a growing row of near-identical File.Exists conditions.

Some examples with values. Take the name client in a folder holding only client.accdb. The present lines probe client.db3 and clientsqlite.db3, find neither and return client.mdb, which is not there. The new lines go on to test client.mdb, then client.accdb, and return client.accdb. Given that name, the connection method now classifies it as Access and builds a string starting with Provider=Microsoft.ACE.OLEDB.12.0, where today the type stays Unknown and the result is null.

Now take plan.2010 with plan.2010.db3 in the folder. Today HasExtension is true and plan.2010 comes straight back. Under the new rule .2010 is not a supported extension, the exact file plan.2010 does not exist, and the first ending tried gives plan.2010.db3. CLIENT.DB3 is simpler: completion returns it unchanged both before and after, but the connection method now reads it as SqlLite instead of Unknown and so reaches the SQLite branch. By contrast, client.mdb gives the same name, the same type and the same Jet string as before.

A null or empty name deserves a look, since the new type method calls EndsWith on its argument. Path.HasExtension returns false for null, and I test it first, so the type method is not reached from name completion in that case. String concatenation treats null as empty, so the result with nothing on disk remains .mdb, as it is today.

There is a consequence for SQLite files with an upper-case extension. They now reach the password lookup, which is keyed by the relative path in the spelling the caller gave. Whether that lookup ignores case still has to be checked; I pass the spelling through unaltered, because rewriting it could just as easily miss the stored entry. For .accdb the ACE provider must be installed on the machine in the matching bitness. Without it the failure shows when the connection is opened, with a message about the provider, and that tells far more than a null would.

On the calling side, the code that locates these databases completes the name first and then passes it, or a path built from it, to the connection method. That is why both halves have to agree: supporting .accdb only in the opener would still leave an extensionless name pointing at .mdb. No signature or public constant changes, so those calls compile as they are. The class summary, the summary of the name-completing method and the comment on type detection each describe the narrower behaviour, so they need to move with it.

Tests should use a temporary folder with empty files for name completion. They should pin down the full order by creating all four candidates for one name and deleting them from the front, ending at the .mdb fallback. They should also cover plan.2010 with and without an exact file of that name, and an unsupported extension with nothing on disk, which must come back unchanged. For connections, an unopened OleDbConnection is enough: its Provider should be the Jet one for client.mdb and CLIENT.MDB, and the ACE one for client.accdb, while an existing file with an unsupported extension should still give null.

@@ -12,7 +12,8 @@
 namespace ZALDETIA.CommonLibrary
 {
     /// <summary>
-    /// Opens legacy local databases: .mdb files through OLE DB (Jet) and .db3 files through SQLite,
+    /// Opens legacy local databases: .mdb files through OLE DB (Jet), .accdb files through
+    /// OLE DB (ACE) and .db3 files through SQLite,
     /// with the SQLite password read from a local database.
     /// </summary>
     public class SQLToAccessHelper
@@ -20,6 +21,23 @@
 
         public const string SQLITE_DB_NAME_ADDITION = "sqlite";
         public const string CENTERPOINT2_DB_NAME = "centerpoint2";
+
+        private const string ACCESS_FILE_EXTENSION = ".mdb";
+        private const string ACCESS_2007_FILE_EXTENSION = ".accdb";
+        private const string SQLITE_FILE_EXTENSION = ".db3";
+
+        // Jet reads only the .mdb format; .accdb files need the separately installed ACE provider.
+        private const string JET_PROVIDER = "Microsoft.Jet.OLEDB.4.0";
+        private const string ACE_PROVIDER = "Microsoft.ACE.OLEDB.12.0";
+
+        //Endings tried, in this order, for a database name without a supported extension
+        private static readonly string[] m_DatabaseNameEndings = new string[]
+        {
+            SQLITE_FILE_EXTENSION,
+            SQLITE_DB_NAME_ADDITION + SQLITE_FILE_EXTENSION,
+            ACCESS_FILE_EXTENSION,
+            ACCESS_2007_FILE_EXTENSION
+        };
 
         #region SqlToAccessConnection
 
@@ -98,24 +116,17 @@
 
             if (File.Exists(sFullSqlToAccessPath))
             {
-                // The type comes only from the relative path's extension, compared
-                // case-sensitively; any other extension leaves Unknown, no case matches and null
-                // is returned even though the file exists.
-                if (sqlToAccessDbRelativePath.EndsWith(".mdb"))
-                {
-                    sqlToAccessDatabaseType = SQLToAccessDatabaseTypes.Access;
-                }
-                else if (sqlToAccessDbRelativePath.EndsWith(".db3"))
-                {
-                    sqlToAccessDatabaseType = SQLToAccessDatabaseTypes.SqlLite;
-                }
+                // The type comes only from the relative path's extension, in any casing; an
+                // unsupported extension gives Unknown, no case matches and null is returned even
+                // though the file exists.
+                sqlToAccessDatabaseType = GetSQLToAccessDatabaseType(sqlToAccessDbRelativePath);
                 string sDatabaseEncryptionPassword;
 
                 switch (sqlToAccessDatabaseType)
                 {
                     // Create the connection using the remote path...
                     case SQLToAccessDatabaseTypes.Access:
-                        dbConn = new OleDbConnection($"Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=DATABASE_PASSWORD_PLACEHOLDER;Data Source={sFullSqlToAccessPath};");
+                        dbConn = new OleDbConnection($"Provider={GetAccessProvider(sFullSqlToAccessPath)};Jet OLEDB:Database Password=DATABASE_PASSWORD_PLACEHOLDER;Data Source={sFullSqlToAccessPath};");
                         break;
                     case SQLToAccessDatabaseTypes.SqlLite:
                         string sLocalDbPath;
@@ -198,26 +209,73 @@
         #endregion
 
         /// <summary>
-        /// Updates the local database file name and extension for SqlToAccess relative path if it's missing the extension.
+        /// Updates the local database file name and extension for SqlToAccess relative path if it's missing a supported extension.
+        /// A name with some other extension is only changed when no file has that exact name and a longer match exists.
         /// </summary>
         /// <param name="sqlToAccessDbRelativePath">The SQL To Access database relative path.</param>
         /// <param name="sqlToAccessDatabasePath">The SQL To Access database path.</param>
         /// <returns></returns>
         public static string UpdateFileNameAndExtensionForSqlToAccessRelativePath(string sqlToAccessDbRelativePath, string sqlToAccessDatabasePath)
         {
-            // Any existing extension is kept untouched, even one other than .mdb or .db3.
-            if (Path.HasExtension(sqlToAccessDbRelativePath)) return sqlToAccessDbRelativePath;
-
-            // Probe order matters: "name.db3" wins over "namesqlite.db3", and .mdb is the fallback
-            // returned without checking the file.
-            if (File.Exists(sqlToAccessDatabasePath + @"\" + sqlToAccessDbRelativePath + "." + "db3")) return sqlToAccessDbRelativePath + "." + "db3";
-            if (File.Exists(sqlToAccessDatabasePath + @"\" + sqlToAccessDbRelativePath + SQLToAccessHelper.SQLITE_DB_NAME_ADDITION + "." + "db3")) return sqlToAccessDbRelativePath + SQLToAccessHelper.SQLITE_DB_NAME_ADDITION + "." + "db3";
-            return sqlToAccessDbRelativePath + "." + "mdb";
+            bool bHasExtension = Path.HasExtension(sqlToAccessDbRelativePath);
+
+            // A supported extension is kept untouched, without checking the file.
+            if (bHasExtension && GetSQLToAccessDatabaseType(sqlToAccessDbRelativePath) != SQLToAccessDatabaseTypes.Unknown)
+            {
+                return sqlToAccessDbRelativePath;
+            }
+
+            string sFullPath = sqlToAccessDatabasePath + @"\" + sqlToAccessDbRelativePath;
+
+            // Any other "extension" may just be a dot in the name, as in "plan.2010", so the
+            // longer names are only tried when there is no file with the exact name.
+            if (bHasExtension && File.Exists(sFullPath)) return sqlToAccessDbRelativePath;
+
+            // Probe order matters: "name.db3" wins over "namesqlite.db3", then .mdb over .accdb.
+            foreach (string sEnding in m_DatabaseNameEndings)
+            {
+                if (File.Exists(sFullPath + sEnding)) return sqlToAccessDbRelativePath + sEnding;
+            }
+
+            // Nothing found: a name with an extension stays as it is, any other falls back to .mdb.
+            if (bHasExtension) return sqlToAccessDbRelativePath;
+            return sqlToAccessDbRelativePath + ACCESS_FILE_EXTENSION;
         }
 
         
 
         #region Private Utility methods
+
+        /// <summary>
+        /// Works out the database type from the extension of the file name, in any casing.
+        /// Returns Unknown when the extension is not a supported one.
+        /// </summary>
+        private static SQLToAccessDatabaseTypes GetSQLToAccessDatabaseType(string databaseFileName)
+        {
+            if (HasFileExtension(databaseFileName, ACCESS_FILE_EXTENSION)
+                || HasFileExtension(databaseFileName, ACCESS_2007_FILE_EXTENSION))
+            {
+                return SQLToAccessDatabaseTypes.Access;
+            }
+            if (HasFileExtension(databaseFileName, SQLITE_FILE_EXTENSION))
+            {
+                return SQLToAccessDatabaseTypes.SqlLite;
+            }
+            return SQLToAccessDatabaseTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the OLE DB provider that reads the given Access file: ACE for .accdb, otherwise Jet.
+        /// </summary>
+        private static string GetAccessProvider(string databaseFileName)
+        {
+            return HasFileExtension(databaseFileName, ACCESS_2007_FILE_EXTENSION) ? ACE_PROVIDER : JET_PROVIDER;
+        }
+
+        private static bool HasFileExtension(string databaseFileName, string extension)
+        {
+            return databaseFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Searches every subfolder of the assembly's folder for ParadigmPlus.exe, then only the
